A plug-in can register a screen only by its type, and the screen is then built by reflection through a public parameterless constructor. A screen class that needs constructor arguments registers without complaint and fails only when a user opens it, and one class registered under two screen IDs is always built the same way.

Let a plug-in say at registration how a screen is to be constructed. Run rights must still be checked first. Construction that yields nothing, or a class other than the registered one, should fail with a clear error, as should registering an interface or abstract class this way. Screens registered by type must behave as they do now.

Today the protected Register takes an ObjectBID and a Type and wraps them in an AccessDescription. DoCreate later looks the screen up in _panelDictionary and hands its ObjectType to Activator.CreateInstance. Nothing between those two points lets a plug-in influence construction, so the only constructor a screen can ever be opened through is the public parameterless one.

That hurts in two ways. A control that wants something in its constructor, such as a mode or a piece of business logic, cannot be registered usefully. And a control class that serves two screen IDs is built identically for both, because the ObjectBID never reaches the control at construction. A plug-in author probably works around either with thin subclasses or by setting state afterwards, both of which spread one decision over several places.

Take a hypothetical UCReport whose only constructor takes an int. With the present lines, Register(501, typeof(UCReport)) succeeds, since the type is merely stored. When a user with the run right opens 501, Activator.CreateInstance finds no parameterless constructor and throws MissingMethodException. With the new lines the plug-in writes Register(501, () => new UCReport(2)); opening 501 calls that function and DoCreate returns a UCReport built with 2.

The second case works out similarly. If UCReport did have a parameterless constructor and were registered by type under 501 and 502, both IDs would give the same object state today. With two functions, 501 can build new UCReport(1) and 502 can build new UCReport(2), while both remain ordinary entries in _panelDictionary.

I considered passing an array of constructor arguments next to the Type and giving it to Activator. It is a smaller step, but the arguments would be evaluated once at registration, typically when the plug-in itself is being constructed, and a mismatch with the constructor would still surface only on opening. A function defers the work to the moment the screen is opened and lets the compiler check the constructor call, which is the very mistake the current shape hides.

Another route is to let each plug-in override DoCreate. I don't want that: the doc comment there says the right check comes before the registry lookup, and an override could easily get that order wrong or repeat it. Keeping construction inside the base class means the function is called only from the last line of DoCreate, after the check and the lookup have both passed.

The new Register is generic over the control class. That gives me the Type for the AccessDescription without asking for it separately, and a lambda such as () => new UCReport(2) infers it. The constraint to a class implementing IControl turns what is now a runtime cast into a compile-time requirement. Calls like Register(Objects.UI.ConfigEdit, typeof(UCConfigEdit)), which plug-ins make throughout the program, still bind to the existing method, because a Type cannot be converted to a function and inference for the generic one fails.

The registered class matters beyond construction. Its name is probably what the account logic records for the screen, so it should be the class a user really gets. Inference can go astray here: a function declared as returning IControl would register the interface itself. Both interfaces and abstract classes report IsAbstract as true, so I reject them at registration with an ArgumentException that names the screen ID. That is the earliest moment the mistake can be seen.

A concrete base class slips past that test, since a function typed to return UCReport may build something derived from it. Only the built object can reveal this, so the check has to happen on opening, comparing its exact class with the registered ObjectType. An InvalidOperationException naming both classes is more useful to the author than a screen recorded under one name and running as another.

A null result needs its own treatment. DoCreate already returns null when the ObjectBID is not registered, without any message. If a function returned null and I passed it on, a broken registration would look exactly like an unknown screen. Activator never gives null for a class, so this possibility arrives with the feature, and throwing keeps the meaning of null as it is.

For storage I add _factoryDictionary beside _panelDictionary and create it in the same constructor, so it exists before a derived constructor body can register anything. It holds entries only for screens registered with a function. I could give every screen a function and wrap Activator for the rest, but leaving the type-registered ones out keeps their path literally the same expression, with the same cast and the same exceptions.

Order matters in the new Register too. The screen goes into the registry first and its function second, so if the registry refuses a duplicate ID, no function is left behind that would replace the way the earlier screen is built. The registry uses Dictionary.Add as far as I know, and that refusal is worth confirming in a test. A null function is rejected before anything is stored.

The function takes no parameters. DoCreate does receive Param and ParamSearch, but today's construction ignores them and the framework probably hands them to the control afterwards, so offering them here would create a second channel for the same data. The function must return a new control on each call, as Activator does; I state that in the doc comment rather than enforce it, because remembering earlier controls would keep closed screens alive. The comments on the class and on DoCreate both claim that reflection is the only way, so they have to change as well.

Tests should pin down that a type-registered screen is still built through its parameterless constructor, that a function-registered one receives its arguments, and that two openings call the function twice. They should also show that the function is never called when the run right is missing, that two IDs sharing a class use their own functions, and that a null function, an abstract class, a null result and a derived result each throw. A duplicate ID mixing both kinds of registration should leave the first one working.

@@ -13,22 +13,63 @@
 namespace LORLARIA.FM.N000.Base.WinForms.Classes
 {
     /// <summary>
-    /// Keeps the plug-in's screens keyed by ObjectBID, builds them by reflection and checks run,
-    /// create, save and delete rights per screen.
+    /// Keeps the plug-in's screens keyed by ObjectBID, builds them by reflection or with the
+    /// function they were registered with, and checks run, create, save and delete rights per
+    /// screen.
     /// </summary>
     public abstract class BasePlugin : PlugIn
     {
         private Dictionary<int, IAccessDescription> _panelDictionary;
 
         /// <summary>
+        /// Holds a function only for the screens registered with one. A screen that is missing here
+        /// is built by Activator from its registered type.
+        /// </summary>
+        private Dictionary<int, Func<IControl>> _factoryDictionary;
+
+        /// <summary>
         /// This field is static, so every BasePlugin constructor replaces it. All plug-ins share
         /// the Account of the one constructed last.
         /// </summary>
         private static Account _accountLogic;
 
+        /// <summary>
+        /// Registers a screen that is built by Activator, so ObjectType needs a public
+        /// parameterless constructor.
+        /// </summary>
         protected void Register(int ObjectBID, Type ObjectType)
         {
             Register(new AccessDescription(ObjectBID, ObjectType));
+        }
+
+        /// <summary>
+        /// Registers a screen that is built by calling Factory. Meant for a control whose
+        /// constructor takes arguments, or for one class that serves several screen IDs.
+        /// Factory runs each time the screen is opened, only after the run right is granted, and
+        /// must return a new control on every call. TControl is the class the screen is registered
+        /// under, so it has to be the exact class that Factory builds.
+        /// </summary>
+        protected void Register<TControl>(int ObjectBID, Func<TControl> Factory)
+            where TControl : class, IControl
+        {
+            if (Factory == null)
+                throw new ArgumentNullException("Factory");
+
+            // IsAbstract is true for interfaces as well. Neither can be the class of a built
+            // screen, so the mistake is reported here and not when the screen is opened.
+            if (typeof(TControl).IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("Screen {0} must be registered under the class that is built, not under {1}.",
+                                  ObjectBID,
+                                  typeof(TControl).FullName),
+                    "Factory");
+            }
+
+            // The registry comes first. When it refuses a duplicate ObjectBID, the screen
+            // registered earlier keeps its own way of being built.
+            Register(new AccessDescription(ObjectBID, typeof(TControl)));
+            _factoryDictionary.Add(ObjectBID, () => Factory());
         }
 
         private void Register(IAccessDescription AccessDescription)
@@ -67,11 +108,13 @@
         {
             _accountLogic = new Account(Environment);
             _panelDictionary = new Dictionary<int, IAccessDescription>();
+            _factoryDictionary = new Dictionary<int, Func<IControl>>();
         }
 
         /// <summary>
         /// The right check comes before the registry lookup. A screen the user may not run is
-        /// refused even if it is registered, and a registered screen with rights is built by
+        /// refused even if it is registered, and its registered function is not called. A
+        /// registered screen with rights is built by that function or, when it has none, by
         /// Activator, which needs a public parameterless constructor.
         /// </summary>
         protected override IControl DoCreate(IAccessDescription ControlDescription, Gemini.Core.WinForms.Interface.IParam Param, Gemini.Core.BL.Interface.IParamSearch ParamSearch)
@@ -94,7 +137,41 @@
             if (!_panelDictionary.ContainsKey(ControlDescription.ObjectBID))
                 return null;
 
-            return (IControl)Activator.CreateInstance(_panelDictionary[ControlDescription.ObjectBID].ObjectType);
+            return BuildControl(_panelDictionary[ControlDescription.ObjectBID]);
+        }
+
+        /// <summary>
+        /// Builds a registered screen. Rights are not checked here, DoCreate has done it already.
+        /// </summary>
+        private IControl BuildControl(IAccessDescription Registered)
+        {
+            Func<IControl> factory;
+            if (!_factoryDictionary.TryGetValue(Registered.ObjectBID, out factory))
+                return (IControl)Activator.CreateInstance(Registered.ObjectType);
+
+            IControl control = factory();
+
+            // A null from DoCreate means a refused or unregistered screen, so a function that
+            // builds nothing must not look the same.
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The function registered for screen {0} returned no control.",
+                                  Registered.ObjectBID));
+            }
+
+            // A function may return a class derived from the registered one. The screen would then
+            // run as a different class than the one it is registered under.
+            if (control.GetType() != Registered.ObjectType)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Screen {0} is registered as {1}, but its function returned {2}.",
+                                  Registered.ObjectBID,
+                                  Registered.ObjectType.FullName,
+                                  control.GetType().FullName));
+            }
+
+            return control;
         }
 
         protected override List<IAccessDescription> DoGetMenuControls()
